One malformed record in the weekly schedule currently costs the employee the whole week. A missing or unreadable time on iOS, a missing colour on either platform, or a date that does not exist ends the load, and the calendar stays unmarked even though every other record is fine. Each record should stand on its own. Unreadable times should get the 08:00 and 17:00 that blank ones already get on iOS, a day whose first record has no colour should be marked in grey, and a record without a real date should be left out. Well-formed records must look exactly as they do today.

Both loads treat the list of records as all or nothing. Each walks the records in a loop and does things that can throw on a single bad value, and nothing inside the loop contains the failure. The iOS load publishes its result with `CalendarEvents = Events` only after the last record, so an exception anywhere earlier goes straight to the `catch` and the calendar keeps its empty collection. On Android the existing comment says the same of `StdSpecialDates`: an empty colour ends the load before it is set.

There are three kinds of value that can do this. The first is the time text on iOS. The defaulting loop reads `item.startTime.Length`, which throws when the value is null, and it replaces only text of length zero. Text made of spaces, or something like "TBC", passes that check untouched and then fails in `DateTime.Parse` a few lines later.

The second is the colour. Both platforms call `item.color.Substring(1)`. A null colour throws on the member access, and an empty string throws because index 1 lies beyond its length. The third is the date: `new DateTime(item.year, item.month, item.dayOfMonth)` throws for 30 February, for month 13, and for the zeros that a record with missing date fields would probably carry after deserialisation.

Take a concrete iOS list. The first record is on 4 March 2024 from "07:30" to "09:00" with colour "#3366CC"; the second is on 5 March with a null `startTime`, an `endTime` of "12:00" and the same colour. Under the present lines the defaulting loop throws on the second record before either one has been placed, so the page shows nothing at all. With the new lines the first record appears from 07:30 to 09:00 exactly as it would alone, and the second appears from 08:00 to 12:00.

On Android, suppose the first record is on 4 March 2024 with colour "#3366CC" and the second is on 30 February 2024. Today the `DateTime` constructor throws on the second, and the special date already built for 4 March never reaches the calendar. Afterwards the second record is passed over, the loop finishes, and 4 March is coloured. If the second record instead sits on 5 March with an empty colour, that day is marked in grey with the same white text.

The cheapest remedy would be a `try` around each loop body with an empty `catch`. I reject it because it discards too much: a record with a perfectly good day and name would vanish merely because its colour is blank. It is also risky on Android, where the record's list goes into `data` before the colour is parsed. A swallowed exception there would leave a day that has records but no marking, which is a harder state to understand than either outcome I want.

So I separate the values a record can do without from the one it cannot. Times and colour are presentation details with sensible substitutes. The day is different: it is the key in both structures, and no substitute would be honest. Putting a record with an impossible date on today's cell, or rolling 30 February over to 1 March, would show the employee a commitment on a day nobody scheduled. Leaving it out is the only safe answer.

For the times I reuse the defaults already present, "08:00" and "17:00", rather than inventing new ones. `DateTime.TryParse` with just the text follows the same current-culture rules as the `DateTime.Parse` call it replaces, so anything readable today gives the same result, including landing on today's date. It also returns false for null, empty and blank text alike. That makes the separate defaulting loop redundant, and I fold its job into the parsing step instead of keeping two places that decide what a bad time means.

For the day I check the ranges explicitly instead of catching the constructor's exception. The year has to be compared first, then the month, because `DateTime.DaysInMonth` itself throws when either is out of range; the short-circuiting conditions guarantee it is only reached with valid arguments. That call also gets leap years right, so 29 February 2024 is accepted and 29 February 2023 is not. A null entry in the list is rejected by the same check, since it has no day either.

For the colour I substitute only when the text is null or empty, which are precisely the values that make `Substring(1)` throw. A lone "#" leaves an empty remainder and still goes to `Color.FromHex` as it does now; I have no reason to change what that yields. Grey is my choice of fallback because the Android cells draw white text, so the background has to be dark enough to read against, and a neutral tone does not pretend to be one of the schedule's own colours.

One consequence deserves stating. The day's colour comes from the first record placed on it, so if that record has no colour and a later one does, the day is grey. Searching the later records for a better colour would alter the rule that the first record decides, and that is a separate question. There is a small related effect in the other direction: when a record is left out, it never becomes the first of any day.

I leave the Android detail text alone. The new time handling applies only where iOS needs real `DateTime` values for `Starting` and `Ending`; the Android loop stores the record itself and never parses its times. Bringing the defaults over there would change what people see for blank times today, which nobody needs in order to fix the lost week. I also leave failures of the request or of the JSON as they are, because in those cases there are no individual records to rescue.

Nothing changes for code that uses the page. The view model is registered for navigation together with `EmpSchedulePage`, and that only needs the class and its constructor, neither of which I alter. The additions are private and static, shared by both loads so that the two platforms agree on what counts as a usable day or colour. Some comments have to move with the code: the ones that describe a null time or an empty colour ending the load would be false, and the one above `CalendarEvents = Events` must allow for records that are left out.

Tests should pin the mixed list above all: a good record before and after a bad one, with both good ones still present. For times, null, "", "  " and "TBC" should each give 08:00 or 17:00, while "07:30" stays 07:30. For days, 29 February in a leap and a common year, month 0, month 13 and year 0 are the useful boundaries. For colours, null and "" should give grey, while "#3366CC" must still give the colour it gives today. Exercising these through the loads probably requires a stubbed response, since both build their own `HttpClient`.

@@ -91,6 +91,58 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stand-ins for values that a record leaves out or that cannot be read.
+        /// </summary>
+        private const string DefaultStartTime = "08:00";
+        private const string DefaultEndTime = "17:00";
+        private static readonly Color DefaultDayColor = Color.Gray;
+
+        /// <summary>
+        /// Gives the midnight date of a record, or false when its year, month and day do not form
+        /// a real calendar day.
+        /// </summary>
+        private static bool TryGetDay(ScheduleModel item, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (item == null)
+                return false;
+            if (item.year < DateTime.MinValue.Year || item.year > DateTime.MaxValue.Year)
+                return false;
+            if (item.month < 1 || item.month > 12)
+                return false;
+            // DaysInMonth throws on a bad year or month, so it comes after both checks.
+            if (item.dayOfMonth < 1 || item.dayOfMonth > DateTime.DaysInMonth(item.year, item.month))
+                return false;
+
+            day = new DateTime(item.year, item.month, item.dayOfMonth);
+            return true;
+        }
+
+        /// <summary>
+        /// Time-only text such as "07:30" yields that time on the current date; missing, blank or
+        /// unreadable text yields the default time instead.
+        /// </summary>
+        private static DateTime ParseTime(string text, string defaultTime)
+        {
+            if (DateTime.TryParse(text, out DateTime time))
+                return time;
+
+            return DateTime.Parse(defaultTime);
+        }
+
+        /// <summary>
+        /// Drops the first character before parsing, so "#3366CC" is parsed as "3366CC"; a missing
+        /// or empty colour yields the default colour.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DefaultDayColor;
+
+            return Color.FromHex(text.Substring(1));
+        }
+
         async Task LoadEvents()
         {
             try
@@ -108,26 +160,20 @@
                     var result = await response.Content.ReadAsStringAsync();
                     listEvents = JsonConvert.DeserializeObject<List<ScheduleModel>>(result);
                 }
-                // Blank times get defaults before parsing, so a record with empty startTime and
-                // endTime shows as 08:00 to 17:00; a null time makes Length throw and the catch
-                // ends the load.
+                // Starting and Ending carry today's date rather than the record's day, because the
+                // times are parsed from time-only text. A record whose times are both blank or
+                // unreadable shows as 08:00 to 17:00.
                 foreach (var item in listEvents)
                 {
-                    if (item.startTime.Length <= 0)
-                        item.startTime = "08:00";
-                    if (item.endTime.Length <= 0)
-                        item.endTime = "17:00";
-                }
-                // DateTime.Parse on time-only text such as "08:00" yields that time on the current
-                // date, so Starting and Ending carry today's date rather than the record's day.
-                foreach (var item in listEvents)
-                {
-                    DateTime time = new DateTime(item.year, item.month, item.dayOfMonth);
+                    // A record without a real calendar day is left out; the others still load.
+                    if (!TryGetDay(item, out DateTime time))
+                        continue;
+
                     AdvancedEventModel itemdt = new AdvancedEventModel()
                     {
                         Name = item.name,
-                        Starting = DateTime.Parse(item.startTime),
-                        Ending = DateTime.Parse(item.endTime),
+                        Starting = ParseTime(item.startTime, DefaultStartTime),
+                        Ending = ParseTime(item.endTime, DefaultEndTime),
                         Description = "",
                     };
                     // The existing day value is a DayEventCollection, a List, so the item joins it.
@@ -140,18 +186,18 @@
                             itemdt,
                         };
                         // The first record of a day creates its entry and sets its indicator
-                        // colour; Substring(1) drops the first character, so "#3366CC" is parsed
-                        // as "3366CC".
+                        // colour, which is the default one when that record has no colour.
                         Events.Add(time,
                             new DayEventCollection<AdvancedEventModel>(advancedEventModels)
                             {
-                                EventIndicatorColor = Color.FromHex(item.color.Substring(1)),
+                                EventIndicatorColor = ParseColor(item.color),
                                 EventIndicatorSelectedColor = Color.IndianRed,
                             });
                     }
                 }
-                // CalendarEvents is set only after every record is placed; an exception above
-                // leaves it at the empty collection from the constructor.
+                // CalendarEvents is set only after every record is placed or left out; an exception
+                // above, such as a failed request, leaves it at the empty collection from the
+                // constructor.
                 CalendarEvents = Events;
             }
             catch (Exception ex)
@@ -311,7 +357,11 @@
                 // to the day's list.
                 foreach (var item in listEvents)
                 {
-                    DateTime time = new DateTime(item.year, item.month, item.dayOfMonth);
+                    // A record without a real calendar day is left out, as on iOS; the others
+                    // still load.
+                    if (!TryGetDay(item, out DateTime time))
+                        continue;
+
                     {
                         if (data.ContainsKey(time))
                         {
@@ -324,10 +374,9 @@
                             data.Add(time, newlist);
 
                             SpecialDate sp = new SpecialDate(time);
-                            // Substring(1) removes the first character of the colour text before
-                            // FromHex parses it; an empty colour throws and ends the load before
-                            // StdSpecialDates is set.
-                            sp.BackgroundColor = Color.FromHex(item.color.Substring(1));
+                            // A record with no colour still marks its day, in the default colour,
+                            // which has to stay readable behind the white text.
+                            sp.BackgroundColor = ParseColor(item.color);
                             sp.TextColor = Color.White;
                             sp.BorderColor = Color.White;
                             sp.BorderWidth = 1;
